When a bill is imported, quantities and prices beyond the allowed limit are cut down to it without a word, so wrong figures can be saved unnoticed. Tell the user once per import which imported rows were altered this way, without flooding them on large bills.

The import loop takes each row's quantity and price and forces both into the range -1,000,000,000 to 1,000,000,000. That protects the grid, but nothing records that a value was changed. The only warning nearby depends on the product of the two. A row with quantity 2,000,000,000 and price 0.5 becomes 1,000,000,000 at 0.5, its total is 500,000,000, and the user sees no message although half the quantity is gone.

I compare the limited values with the ones the row brought in, straight after the limiting, and collect the row's position. After the loop a single message names the positions and gives the count. This follows the way the branch filter messages already work: note it inside the loop, speak once afterwards. A box per row would be unbearable on a long bill, and a bare yes/no flag would leave the user hunting for the rows, so I keep positions and list at most ten, with an ellipsis when there are more.

The position is the count of rows collected so far plus one, so it refers to the rows that are kept, not to the source bill, where filtered rows would shift the numbers. Comparing values rather than repeating the bounds gets the edge right: a quantity of exactly 1,000,000,000 comes out unchanged and is not listed. A quantity of 2,000,000,000 at price 3 is limited first, then still exceeds the total limit and is reset to 1. The wording therefore says the row was adjusted, not that it now holds the maximum, and the existing total warning still appears as well.

With the example above as the only row, the user now gets a message naming row 1 with a count of 1, while the imported figures stay as they are today. A test should pin that case, the exact limit, a negative value below the lower limit, a price-only overrun, and twelve altered rows giving ten numbers, an ellipsis and a count of 12.

@@ -241,6 +241,9 @@
             var qtyerr = false;
             var isFilterBranch = false;
             var isFilterHeadBranch = false;
+            // Positions, counted among the rows that are kept, of rows whose quantity or price was
+            // limited. They are reported in one message after the loop.
+            var limitedRows = new List<string>();
 
 
             foreach (var i2 in billdata.DataList)
@@ -273,6 +276,11 @@
                 // a qty of -5 is unchanged.
                 qty = qty < 1000000000 ? (qty < -1000000000 ? -1000000000 : qty) : 1000000000;
                 price = price < 1000000000 ? (price < -1000000000 ? -1000000000 : price) : 1000000000;
+                // rows does not hold the current row yet, so its position is rows.Count + 1.
+                if (qty != i2.Qty || price != i2.Price)
+                {
+                    limitedRows.Add((rows.Count + 1).ToString());
+                }
                 var total = qty * price;
                 // The product can still exceed the limit even after clamping. For example, qty
                 // 50,000 × price 30,000 = 1,500,000,000. In that case qty is reset to 1 and the
@@ -321,6 +329,15 @@
             if (isFilterHeadBranch)
             {
                 GraspMessageBox.Show("已过滤掉非总店商品！");
+            }
+
+            if (limitedRows.Count > 0)
+            {
+                // At most ten positions are listed, so the message stays readable on large bills.
+                var shown = Math.Min(limitedRows.Count, 10);
+                var rowText = string.Join("、", limitedRows.GetRange(0, shown).ToArray());
+                if (limitedRows.Count > shown) rowText += "…";
+                GraspMessageBox.Show(string.Format("导入后第{0}行的数量或单价超出允许范围，已自动调整（共{1}行），请核对！", rowText, limitedRows.Count));
             }
 
             // If every row was filtered out, or the list was empty, the grid is left untouched.
